The settings menu lets its entries overlap. Tapping Profile and then Tools before the first page has appeared can open both, one on top of the other. While a sign-out is still waiting for its answer or finishing, every other entry can still be tapped, so a settings page or the tutorial can open in the middle of it. Please make the menu handle one action at a time: while one is in progress the other entries should be unavailable, and they should become usable again when it ends, including when it fails. What each entry does on its own must stay the same.

The menu exposes six commands, and each one is an independent MvxAsyncCommand built with nothing but the work it performs. None of them gets a condition for when it may execute, so none of them knows that any other is running. As far as I know, MvxAsyncCommand by default refuses to run a second time while its own task is pending, so a double tap on one entry is probably already harmless. That protection stops at the single command, though, and the menu as a whole has no rule at all.

Take a quick tap on Profile followed by one on Tools. Under the present lines NavigateToSettingsProfileCommand calls Navigate for SettingsProfileViewModel, and while that task is pending NavigateToSettingsToolsCommand is still executable, so it calls Navigate for SettingsToolsViewModel too. The user asked for one page and ends up with two stacked. With a shared flag, the first tap sets isMenuActionRunning to true, the Tools command then answers false when asked whether it can execute, and only the profile page opens.

Sign-out is the longer window. According to its summary it waits for the user to confirm and then clears the session, and its last step is to show the login page. Today the tutorial command stays executable through all of that, so a tap can open the browser while the sign-out is still finishing. With the new lines the flag is true from the start of the logout command until the login page navigation completes, so the tutorial entry is unavailable for that whole stretch. The navigation to LoginViewModel calls the navigation service directly and does not go through a menu command, so the sign-out cannot block itself.

I want the rule in one place and not repeated in six lambdas. A small factory, CreateMenuCommand, takes the action and returns a command whose condition is that nothing else is running, and RunMenuActionAsync wraps the action. Passing a condition to each constructor by hand would cover half of it, but each entry would still have to set and reset the flag itself, and a future seventh entry could easily forget to. Disabling the page from the view would be another route, but the commands are what callers hold, so the rule belongs with them.

The reset sits in a finally block. If opening the browser throws, or the sign-out fails halfway, the exception still travels out through the command as it does now, but the flag returns to false and the menu is usable again. Without that, one failure would leave every entry dead for the life of this view model. RunMenuActionAsync also checks the flag on entry, because code may start a command directly without asking CanExecute first, and I would rather not depend on how the command type treats that case.

Changing the flag is not enough, because a bound control only asks again when told to. SetMenuActionRunning therefore raises the change notification on all six commands each time the flag moves. It uses the null-conditional operator on the backing fields and does not go through the properties, so commands nobody has read yet are not created just to be notified. One created later reads the flag when it is first asked, so it starts out with the right answer.

The public surface keeps its names and types: the six properties still return IMvxAsyncCommand and are still created on first read. SettingsPage is built on this view model and ProjectsViewModel navigates to it by type, and neither needs to change. What does become noticeable is that entries bound to these commands will probably appear disabled while another action runs, which is the wanted signal. The header comment gains a sentence on this, and the file needs the System namespace for Func.

There is one cost to accept. The entries come back when the navigation task completes, and depending on the framework version that task may also wait for the new page to initialise. A user who returns very quickly from a slow page could then find the menu still disabled for a moment. That still has to be checked on a device, but I prefer it to guessing at page lifecycle events here.

A test should use a navigation service whose task stays pending. It should start the profile command and assert that the other five report false from CanExecute and that executing Tools triggers no second navigation. After the task completes, all of them should report true again. A second case should let the navigation fail and assert the same recovery, and a third should count change notifications on an already created command, since a missing one would leave its button stuck.

@@ -1,8 +1,10 @@
 /*
  * Exposes the settings menu as commands. Four commands open the settings sub-pages, one opens the
  * tutorial in the system-preferred browser, and one signs the user out. Each command is created on
- * first read and reused afterwards.
+ * first read and reused afterwards. Only one of them runs at a time; the others are disabled until
+ * it has ended.
  */
+using System;
 using System.Threading.Tasks;
 using B2C;
 using Ixdetix.Forms.UiModels;
@@ -27,6 +29,9 @@
         private IMvxAsyncCommand showTutorialCommand;
         private IMvxAsyncCommand logoutCommand;
 
+        // Shared by all menu commands: true from the start of one menu action until it has ended.
+        private bool isMenuActionRunning;
+
         public SettingsViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService)
             : base(logProvider, navigationService)
         {
@@ -38,20 +43,20 @@
         /// Each navigation command pushes its page without a parameter, and the sub-page loads its
         /// own data.
         /// </summary>
-        public IMvxAsyncCommand NavigateToSettingsProfileCommand => navigateToSettingsProfileCommand ??= new MvxAsyncCommand(() => NavigationService.Navigate<SettingsProfileViewModel>());
+        public IMvxAsyncCommand NavigateToSettingsProfileCommand => navigateToSettingsProfileCommand ??= CreateMenuCommand(() => NavigationService.Navigate<SettingsProfileViewModel>());
 
-        public IMvxAsyncCommand NavigateToSettingsSubscriptionCommand => navigateToSettingsSubscriptionCommand ??= new MvxAsyncCommand(() => NavigationService.Navigate<SettingsSubscriptionViewModel>());
+        public IMvxAsyncCommand NavigateToSettingsSubscriptionCommand => navigateToSettingsSubscriptionCommand ??= CreateMenuCommand(() => NavigationService.Navigate<SettingsSubscriptionViewModel>());
 
-        public IMvxAsyncCommand NavigateToSettingsToolsCommand => navigateToSettingsToolsCommand ??= new MvxAsyncCommand(() => NavigationService.Navigate<SettingsToolsViewModel>());
+        public IMvxAsyncCommand NavigateToSettingsToolsCommand => navigateToSettingsToolsCommand ??= CreateMenuCommand(() => NavigationService.Navigate<SettingsToolsViewModel>());
 
-        public IMvxAsyncCommand NavigateToSettingsAboutCommand => navigateToSettingsAboutCommand ??= new MvxAsyncCommand(() => NavigationService.Navigate<SettingsAboutViewModel>());
+        public IMvxAsyncCommand NavigateToSettingsAboutCommand => navigateToSettingsAboutCommand ??= CreateMenuCommand(() => NavigationService.Navigate<SettingsAboutViewModel>());
 
         /// <summary>
         /// The tutorial opens outside the navigation stack, in the browser the system prefers.
         /// </summary>
-        public IMvxAsyncCommand ShowTutorialCommand => showTutorialCommand ??= new MvxAsyncCommand(() => Browser.OpenAsync(Endpoints.TutorialUrl, BrowserLaunchMode.SystemPreferred));
+        public IMvxAsyncCommand ShowTutorialCommand => showTutorialCommand ??= CreateMenuCommand(() => Browser.OpenAsync(Endpoints.TutorialUrl, BrowserLaunchMode.SystemPreferred));
 
-        public IMvxAsyncCommand LogoutCommand => logoutCommand ??= new MvxAsyncCommand(ExecuteLogoutCommandAsync);
+        public IMvxAsyncCommand LogoutCommand => logoutCommand ??= CreateMenuCommand(ExecuteLogoutCommandAsync);
 
         /// <summary>
         /// Signs out after the user confirms and clears the session; the last e-mail stays for the
@@ -76,5 +81,44 @@
             // The login page is shown last, once the stored session data is already cleared.
             await NavigationService.Navigate<LoginViewModel>();
         }
+
+        /// <summary>
+        /// Builds a menu command that can execute only while no menu action is running.
+        /// </summary>
+        private IMvxAsyncCommand CreateMenuCommand(Func<Task> action) =>
+            new MvxAsyncCommand(() => RunMenuActionAsync(action), () => !isMenuActionRunning);
+
+        /// <summary>
+        /// Runs one menu action and frees the menu again when it ends, even if it fails.
+        /// </summary>
+        private async Task RunMenuActionAsync(Func<Task> action)
+        {
+            // A command can be started without asking CanExecute first.
+            if (isMenuActionRunning)
+            {
+                return;
+            }
+
+            SetMenuActionRunning(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetMenuActionRunning(false);
+            }
+        }
+
+        private void SetMenuActionRunning(bool isRunning)
+        {
+            isMenuActionRunning = isRunning;
+            navigateToSettingsProfileCommand?.RaiseCanExecuteChanged();
+            navigateToSettingsSubscriptionCommand?.RaiseCanExecuteChanged();
+            navigateToSettingsToolsCommand?.RaiseCanExecuteChanged();
+            navigateToSettingsAboutCommand?.RaiseCanExecuteChanged();
+            showTutorialCommand?.RaiseCanExecuteChanged();
+            logoutCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
